The status-change popup's view model applies the same activity filters more than once. While counting and grouping, it writes out the "committed or changed" test twice and the "not committed or changed" test a third time. When the status change runs, it filters each group's activities against the allowed list once to build tasks and again, in the completion handler, to collect identifiers for the reselect event. Each filter should be written once and its result reused, so the rules cannot drift apart. Counts, grouping, tasks and the reselected identifiers must stay exactly as they are.

Today CalculateInformation sorts every activity into one of three buckets. It does this with three independent passes over `_activities`. The uncommitted count checks that LocalStatus is neither Committed nor Changed. The no-right count repeats the full "Committed or Changed" test and adds `!fromStatuses.Contains(x.StatusCode)`. The grouping into `_actByStatusCode` repeats the same test once more with the positive Contains. The three predicates only add up to a partition because someone kept them in step by hand. If the set of statuses that count as submitted ever changes, it has to change in three places, and one of them is written as the negation.

I want to split the submitted activities off once, into a local list built with a small static predicate, IsCommittedOrChanged. The uncommitted count then becomes `_totalCount - submittedActs.Count`. That holds because `_totalCount` is `_activities.Count`, and "not (Committed or Changed)" is exactly "not Committed and not Changed". The no-right count and the grouping both work from the submitted list and differ only in whether the status code is in `fromStatuses`. The partition is now visible in the code, not implied by three matching conditions. The doc comment above the method still describes the result correctly.

Take the example from that comment. Of 10 activities, 2 are neither Committed nor Changed and 3 of the rest have a status code outside `fromStatuses`. Today that gives `_uncommittedCount` 2, `_userNotHaveRightCount` 3 and 5 activities grouped. With the new lines, `submittedActs` holds 8, so the uncommitted count is 10 − 8 = 2, the no-right count is 3, and the same 5 activities are grouped by StatusCode in their original order. GroupBy and ToDictionary still see the activities in the order they appear in `_activities`, so the group view models come out in the same order.

Run has the second kind of repetition. Inside the foreach it filters `vm.Acts` with `allowedActs.Contains(x.Id)` to build the UpdateActivityStatusTask instances. The WorkerCompleted handler then walks ActivityWithPossibleActionViewModels again, applying the same Contains filter to every group, to collect Identifier values. I considered moving the identifier collection into the foreach. That would be wrong, because the loop `continue`s past groups with no selected action, while the handler today includes allowed activities from every group. So I compute a per-group list once, before the loop. It is an anonymous pair of the group view model and its allowed activities. The loop builds tasks from it, and the completion handler flattens it for the event.

Here is an example for Run. Group A has a selected action and two allowed activities. Group B has no selected action and one allowed activity. Today the tasks cover A's two activities and the event carries three identifiers, A's two followed by B's one. With the new lines the tasks come from A's precomputed list, B is still skipped by `continue`, and the handler flattens both lists in group order, again giving three identifiers in the same order.

One subtle difference is timing. The identifier filter used to run when the worker completed, and now it runs when Run starts. The filter reads `vm.Acts` and `allowedActs`. `allowedActs` is a local list nothing modifies afterwards. The group activity lists are probably fixed once CalculateInformation builds the view models, so the outcome should not change, but this is worth confirming. ParentActivity is still read inside the handler, so the rule that it must be set before the worker finishes is unchanged.

I am deliberately leaving the read-model predicate in Run alone, along with its comment about `&&` binding tighter than `||`. Expressing it through the new helper would tie the helper to the element type returned by GetByIds. That type is probably ActivityStructure, but I would rather not rest the change on it. DoUpdateCommand's "Changed and editable" test appears only once, so there is nothing to merge there.

The existing tests already cover this. They check CanChangeStatus, UncommittedVisible and UserNotHaveRightVisible over mixed activity sets, and they pick a group by action id. These should keep passing unchanged. A useful extra test would take a mix of unsubmitted, no-right and permitted activities and assert that the three counts sum to the total. It could also run an update where one group has no selected action and check that its allowed activities still appear in the reselect event's ActivityIds.

@@ -156,8 +156,20 @@
                         .Select(x => x.Id)
                         .ToList();
 
-            foreach (var vm in ActivityWithPossibleActionViewModels)
+            // Each group's allowed activities are picked once and reused both for the tasks and
+            // for the reselect event, which also covers groups without a selected action.
+            var groups =
+                ActivityWithPossibleActionViewModels
+                    .Select(vm => new
+                    {
+                        ViewModel = vm,
+                        AllowedActs = vm.Acts.Where(x => allowedActs.Contains(x.Id)).ToList()
+                    })
+                    .ToList();
+
+            foreach (var group in groups)
             {
+                var vm = group.ViewModel;
                 // Only the first selected action of a group is used; a group with no selection
                 // adds no tasks.
                 var selectedActionVM = vm.Actions.FirstOrDefault(t => t.IsSelected);
@@ -168,8 +180,7 @@
                 // Each task receives a delegate that sends a ChangeActivityStatusCodeCommand
                 // through the command sender for the given id, status code and alternative flag.
                 tasks.AddRange(
-                    vm.Acts
-                        .Where(x => allowedActs.Contains(x.Id))
+                    group.AllowedActs
                         .Select(x => new UpdateActivityStatusTask(
                             x,
                             selectedAction,
@@ -191,8 +202,7 @@
             {
                 AppWindowHelper.RemovePopupControl(_instanceId);
                 var ids =
-                    ActivityWithPossibleActionViewModels.SelectMany(
-                        x => x.Acts.Where(x2 => allowedActs.Contains(x2.Id)))
+                    groups.SelectMany(x => x.AllowedActs)
                         .Select(x => x.Identifier)
                         .ToList();
 
@@ -216,29 +226,22 @@
         private void CalculateInformation()
         {
             _totalCount = _activities.Count;
-            _uncommittedCount =
-                _activities.Count(x => x.LocalStatus != LocalActivityStatus.Committed && x.LocalStatus != LocalActivityStatus.Changed);
+            // Only committed or changed activities can have their status changed; every other
+            // activity counts as uncommitted.
+            var submittedActs = _activities.Where(IsCommittedOrChanged).ToList();
+            _uncommittedCount = _totalCount - submittedActs.Count;
 
             // The roles come from the logged-in user's role names, and fromStatuses holds each
             // status code those roles can move an activity out of.
             var roles = _actionRoleRepo.GetByRoleNames(ApplicationContext.Current.LoggedInUser.UserMetadata.Roles);
             var fromStatuses = roles.Select(t => t.FromStatusID).Distinct().ToList();
 
-            _userNotHaveRightCount =
-                _activities.Count(
-                    x =>
-                        (x.LocalStatus == LocalActivityStatus.Committed ||
-                         x.LocalStatus == LocalActivityStatus.Changed) &&
-                        !fromStatuses.Contains(x.StatusCode));
+            _userNotHaveRightCount = submittedActs.Count(x => !fromStatuses.Contains(x.StatusCode));
 
             _actByStatusCode =
-                _activities.Where(
-                    x =>
-                        (x.LocalStatus == LocalActivityStatus.Committed ||
-                         x.LocalStatus == LocalActivityStatus.Changed) &&
-                        fromStatuses.Contains(x.StatusCode)).GroupBy(x => x.StatusCode).ToDictionary(
-                            x => x.Key,
-                            x => x.ToList());
+                submittedActs.Where(x => fromStatuses.Contains(x.StatusCode))
+                    .GroupBy(x => x.StatusCode)
+                    .ToDictionary(x => x.Key, x => x.ToList());
 
             var actionViewModels = new List<ActivityWithPossibleActionViewModel>();
 
@@ -263,6 +266,12 @@
             CanChangeStatus = ActivityWithPossibleActionViewModels.Count > 0;
         }
 
+        private static bool IsCommittedOrChanged(ActivityStructure act)
+        {
+            return act.LocalStatus == LocalActivityStatus.Committed ||
+                   act.LocalStatus == LocalActivityStatus.Changed;
+        }
+
         public ICommand CancelCommand
         {
             get { return _cancelCommand; }
